The usage statistics run starts immediately at program start and then only every 24 hours. If that first run fails, for example because the database is not reachable yet, nothing is collected until the next day. An installation that is restarted daily may never deliver any data. A failed run should be repeated after a short wait, for a limited number of times, and then fall back to the daily rhythm. This applies to every kind of failure, including exceptions that are swallowed today. Successful runs stay 24 hours apart, counted from the last attempt, and each failed asynchronous attempt still writes its fault to Trace.

The timer is created in `Run` with a due time of `TimeSpan.Zero` and a period of 24 hours, and nothing ever adjusts it afterwards. A run can fail in two ways. Either the async chain faults and the last continuation writes `t.Exception` to Trace, or something throws before the chain starts and the empty `catch` swallows it. In both cases the outcome has no influence on when the next run happens, so a failure costs a whole day of data.

The first run is also the one most likely to fail, because it fires during startup, when the database or the services are probably least ready. Take a process that starts at 08:00 with a database that becomes reachable at 08:10. Today the 08:00 run faults, Trace gets the exception, and the next attempt is at 08:00 the following day. If the process is restarted every morning under the same conditions, no run ever succeeds. With a retry delay of 15 minutes, the second attempt happens shortly after 08:15 and delivers the data.

I want to keep the periodic timer and only move its next tick after a failure. `Timer.Change(RetryDelay, RunInterval)` does this: it fires once after the short delay and then continues with the 24 hour period. The alternative is a one-shot timer that each run rearms when it finishes, but then a database call that never completes would stop the statistics for good. With the period left in place, a successful run needs no rearming and a hanging one cannot block the next day. A loop with a delay inside `Longrunner` would create a second schedule beside the timer, which is harder to follow.

The retries need a limit, because a permanently broken configuration should not query the database every quarter of an hour and fill Trace. I allow four retries, counted in `_failedRuns`. If every attempt from 08:00 on fails, the runs happen at roughly 08:00, 08:15, 08:30, 08:45 and 09:00. The fifth failure raises the counter to 5, which exceeds `MaxRetries`, so the counter goes back to 0 and the timer is left alone. Its period then brings the next run about 24 hours after the 09:00 attempt, and that run has its full set of retries again. A success also sets the counter to 0.

Using `_timer` from the callback side exposes a race in `Run`. With a due time of zero, the callback can start on a pool thread before the constructor's result is assigned to the field, so a very early exception could meet a null `_timer`. I therefore create the timer with `Timeout.InfiniteTimeSpan` for both values and start it with `Change(TimeSpan.Zero, RunInterval)` once the field is set. The first run still happens at once.

Both failure paths must lead to the same handling. The last continuation checks `t.Status` against `TaskStatus.RanToCompletion`, so anything other than a clean finish counts as a failure, and it keeps writing `t.Exception` first as it does now. The `catch` stays silent, but it also calls the retry handling. Only one of the two paths is taken per run, so a failure is not counted twice. The counter is changed through `Interlocked`, because the callbacks and continuations run on different pool threads.

One consequence is that `service.AddUsage(data)` can be called again soon after it has thrown. The service already receives data repeatedly from the daily runs, so this is probably harmless, but it still has to be checked that a throwing `AddUsage` does not leave a half-accepted record behind. The time of day of the daily run also moves to that of the last attempt, which does not matter for a statistic.

The existing tests pick this hook out of the registered `IStartupHook` instances by its type name, so the class name and its parameterless construction have to stay. A test of the new behaviour should pin down that a failure before the chain and a faulted chain both bring another attempt after the delay, that the attempts stop after the fourth retry, and that a success resets the count. The delays are fixed values in the class, so such a test would need a way to shorten them, which I leave out here.

@@ -2,7 +2,9 @@
  * Starts a timer that collects version channel and settings data from the database and hands it to
  * a usage service. The first run happens at once and then every 24 hours. Each run reads both
  * lists in one database call, builds a UsageDataVersion from them, and writes any fault to Trace.
- * Exceptions thrown before the async chain starts are swallowed.
+ * Exceptions thrown before the async chain starts are swallowed. A run that fails in either way is
+ * repeated after a short delay, a limited number of times, before the timer falls back to the
+ * 24 hour interval.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,25 @@
 {
     internal class Versionsnutzungsstatistik : IStartupHook
     {
+        // Number of short-term repetitions after a failed run before waiting for the next daily run.
+        private const int MaxRetries = 4;
+
+        private static readonly TimeSpan RunInterval = TimeSpan.FromHours(24);
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(15);
+
         private Timer _timer;
+
+        // Failed runs in a row; changed from timer callbacks and task continuations.
+        private int _failedRuns;
 
         public bool StartWithWorker => true;
 
         public Action Run()
         {
             // The timer is kept in a field so that it stays referenced and keeps firing.
-            _timer = new Timer(Longrunner, null, TimeSpan.Zero, TimeSpan.FromHours(24));
+            // It is started only after the assignment, because a failed run accesses the field.
+            _timer = new Timer(Longrunner, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _timer.Change(TimeSpan.Zero, RunInterval);
             return () => { };
         }
 
@@ -61,12 +74,38 @@
                          // logs t.Exception, which is null on success.
                          service.AddUsage(data);
                      })
-                     .ContinueWith(t => System.Diagnostics.Trace.WriteLine(t.Exception));
+                     .ContinueWith(t =>
+                     {
+                         System.Diagnostics.Trace.WriteLine(t.Exception);
+
+                         if (t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+                         {
+                             Interlocked.Exchange(ref _failedRuns, 0);
+                         }
+                         else
+                         {
+                             HandleFailedRun();
+                         }
+                     });
             }
             catch
             {
-                /* ignored */
+                // The exception itself is ignored, the run is only repeated.
+                HandleFailedRun();
             }
+        }
+
+        private void HandleFailedRun()
+        {
+            if (Interlocked.Increment(ref _failedRuns) > MaxRetries)
+            {
+                // Give up for now. The period of the timer triggers the next daily run, which
+                // gets its own retries again.
+                Interlocked.Exchange(ref _failedRuns, 0);
+                return;
+            }
+
+            _timer.Change(RetryDelay, RunInterval);
         }
     }
 }
